When Save & Continue refuses to leave the prior-year tax screen, nothing leads the user to the installment date that needs correcting. Marks from an earlier attempt also stay on dates that have since been fixed. After a refused save, only dates that are wrong now should be marked, and keyboard focus should land on the first one with an error message, so corrections are quick.

The Save & Continue handler calls VerifyAndSaveCustomerInfo and then acts only when blnErrFlag is false. When the flag is true, the handler ends without doing anything, so focus stays where it was and the user has to hunt for the error icon among the four month/day/year groups. ValidateInputs adds to the confusion. It resets blnErrFlag so that the flag reflects only the current pass, but it does not reset the messages on errproSTGA or the error colour before it starts checking group A. A mark set by one pass therefore survives into the next.

Suppose installment A holds 02/30/2024 and installment B has month "03" with day and year blank. The first save marks both groups. The user changes A to 02/28/2024 and saves again. Under the present lines A keeps its old message and colour beside B, and focus does not move. Under the new lines A is clean after the second save, and focus goes to cboGaUetInstalDateB, because the month of B is filled in and its day is probably the first combo of the group to receive a message.

Clearing and focusing belong together. The handler finds its target by asking errproSTGA for the first combo with a non-empty message, in the order A to D and month, day, year within each group. If old messages stayed, that search would stop at a date that is already corrected. I could have ValidateInputs move the focus itself, but it probably also runs while the screen is being disposed, where a focus jump is unwanted. The click handler is the one place where the user has asked to save and is staying on the screen. Clearing at the start of ValidateInputs sits next to the existing flag reset and follows the same rule.

The colour needs some care. I do not want to assume what background the combos have by default, so the first validation pass records each combo's own colour before anything is painted, and every pass restores it. This relies on ValidateInputs being the only code that paints these combos, which is probably so but should be checked. The handler also relies on VerifyAndSaveCustomerInfo always running the validation first, since that is what fills arrInstalParts. If the save fails for another reason, such as a database error, no combo has a message, the loop finds nothing and focus is left alone.

A full date that does not exist, such as 02/30, probably has its message on the year combo, so focus goes there although all three parts are coloured. I accept that, because it is where the icon with the explanation sits. A test should cover the two-save sequence above, a single impossible date, and a failed save with valid dates. It should also confirm that a successful save still opens OBTABEXTaxSumm. OBTABEX2210Ind and OBTABEXFlowNavigation only construct this screen without arguments, so they are unaffected.

@@ -232,7 +232,20 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
+            if (blnErrFlag)
+            {
+                // The first combo with a message gets the focus. A failure that marks no date
+                // leaves the focus where it is.
+                foreach (Control ctlPart in arrInstalParts)
+                {
+                    if (errproSTGA.GetError(ctlPart) != "")
+                    {
+                        ctlPart.Focus();
+                        break;
+                    }
+                }
+            }
+            else
             {
                 // The summary screen is placed at (0, 1) with the same 601 x 452 size this control
                 // gives itself in its constructor.
@@ -412,15 +425,47 @@
         #endregion Save and Continue
         #region Validate Inputs
         /// <summary>
+        /// The installment date combos in the order A to D, with month, day and year in each group,
+        /// and their unmarked back colours. Both are filled by the first ClearInstalDateErrors call.
+        /// </summary>
+        Control[] arrInstalParts;
+        Color[] arrInstalBackColors;
+        /// <summary>
+        /// Removes the message and the error colour from every installment date combo.
+        /// </summary>
+        private void ClearInstalDateErrors()
+        {
+            var cboParts = new[]
+            {
+                cboGaUetInstalMonA, cboGaUetInstalDateA, cboGaUetInstalYearA,
+                cboGaUetInstalMonB, cboGaUetInstalDateB, cboGaUetInstalYearB,
+                cboGaUetInstalMonC, cboGaUetInstalDateC, cboGaUetInstalYearC,
+                cboGaUetInstalMonD, cboGaUetInstalDateD, cboGaUetInstalYearD
+            };
+            // The colours are recorded once, before the first validation pass can paint a combo.
+            if (arrInstalBackColors == null)
+            {
+                arrInstalParts = cboParts;
+                arrInstalBackColors = Array.ConvertAll(cboParts, cboPart => cboPart.Appearance.BackColor);
+            }
+            for (int iPart = 0; iPart < cboParts.Length; iPart++)
+            {
+                errproSTGA.SetError(cboParts[iPart], "");
+                cboParts[iPart].Appearance.BackColor = arrInstalBackColors[iPart];
+            }
+        }
+
+        /// <summary>
         /// Checks the four month/day/year groups A to D in turn. strCheckName limits which part
         /// checks run, and the full-date check runs only for "ALL". Each failure puts a message on
         /// errproSTGA, paints the combo with the error colour and raises blnErrFlag.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // Resetting first means the flag reflects only this pass; a previous failure does not
-            // block a later save once the input is fixed.
+            // Resetting first means the flag and the marks reflect only this pass; a previous
+            // failure does not block a later save once the input is fixed.
             blnErrFlag = false;
+            ClearInstalDateErrors();
             #region Date A
             // The four clauses together are false only when all three parts are blank. An
             // installment left completely empty is skipped, while a partly filled or fully filled
